The move and copy dialog repeats the same start-up steps in each of its three ways of running: moving items, copying pages and copying products. Each one picks the target folder, switches to the progress view and sizes the progress bar on its own. Each also spells out the same failure handling, although the window already has a handler that does exactly that. A fix to one path can easily miss the others. Please have these shared steps stated once, with no change in what the user or the calling code gets from the dialog.

The dialog has three routines that queue work: PerformCopyPages, the generic Accept, and AcceptCopyProducts. All three open with the same sequence. They take newParentFolder as the target if it is set, otherwise the selected item of the folder tree cast to NGFolder. Then they put LoadState to Moving and set the progress bar's Maximum to the number of items. Only after that do they differ, because each talks to its own controller.

The second repetition is in the failure callbacks. Each of the three passes an anonymous delegate that sets LoadState to Error, hands the exception to NGUI.HandleException with the window as second argument, and sets DialogResult to false. HandleError, which already exists in this class as the callback for the page count query, has precisely that body: same statements, same order, same arguments. So the failure rule is written four times where one would do.

The cost is in maintenance rather than in anything a user sees today. The order of these statements matters: the comment in HandleError explains that the Error state is what lets Window_Closing allow the close that DialogResult triggers. That explanation sits on one copy only. Someone who reorders the statements in one of the anonymous versions gets no warning there, and someone who improves the failure handling has to find four places written in two indentation styles.

For the opening steps I want one private method, BeginRun, which fixes the target, enters the Moving state and sets the bar's range. Each of the three routines calls it first and then queues its own work. For failures I need nothing new: HandleError can be passed directly as the callback. It takes an Exception and returns nothing, which is the same shape as the delegates it replaces, so it should convert to whatever delegate type the three queue methods declare.

I consider going further and folding all three routines into one that takes the queueing call as a parameter. I decide against it. The controllers are called through different methods, and a shared routine would need delegate parameters for each difference. That would probably be harder to read than three short methods that begin alike and then do their own thing. Sharing only the parts that are truly identical keeps the differences where a reader looks for them.

The success callbacks also look alike: LoadState goes to Normal and DialogResult to true. I leave them in place. They are two assignments each, there is no existing method with that body that the paths already share, and the comment about leaving Moving before setting DialogResult reads well right where it stands. The failure case is different because its handler is already there and is simply not being used by the three runs.

Inside BeginRun I keep the if and else for the target as they are instead of compressing them with a null-coalescing operator. The present code compares newParentFolder with null through the != operator, and if NGFolder or a base class happens to define its own comparison, the shorter form could behave differently. I have not checked that, and there is no need to rest on it. Keeping the form also keeps the evaluation order: the tree is only read when no target was given.

The position of the state change matters too. The cast to NGFolder happens before LoadState becomes Moving, so a selected item of some other type raises its exception while the window is still in its previous state. BeginRun keeps that order, and since it is called synchronously at the top of each routine, an exception still stops the routine before anything is queued. With nothing selected, the cast of null yields null and parentFolder is null, exactly as now; what the controllers make of that stays their business.

Take a run with no fixed target, three items and folder A selected in the tree. Today, each routine sets parentFolder to A, LoadState to Moving and Maximum to 3, then queues. Through BeginRun the same three values are set in the same order before the queue call. With a fixed target B and one item, parentFolder becomes B and Maximum becomes 1 both before and after, whatever the tree has selected. The program opens this dialog both with and without a target, so both branches are in real use.

Now take a product copy whose callback receives an exception. At present the anonymous delegate sets LoadState to Error, shows the exception with this window passed along, and sets DialogResult to false. With HandleError as the callback the same three steps run on the same window, since an instance method passed this way is bound to the same object that the delegate captured. The dialog ends with false in both cases, and moves and page copies behave the same way.

Two comments need attention. The one in HandleError says it serves the page count query, which becomes incomplete once the queued moves and copies use it as well, so it has to name both roles. The remark that progress values are item indexes, and that the bar's range is therefore the item count, currently appears only in the page path. It belongs with the Maximum assignment in BeginRun, where it covers all three runs.

A test that drives the window should pin down, for each of the three runs, that the folder handed to the controller is the fixed target when there is one and the selected folder otherwise, and that Maximum equals the item count by the time work is queued. It should also raise an exception through each failure callback and check that the state is Error before the dialog result turns false. These checks should pass on the present code and keep passing afterwards, which is the whole point of this change. Nothing public is touched, so callers of the dialog need no adjustment.

@@ -146,10 +146,32 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Fixes the target folder and switches the window to its progress layout. Every move or
+        /// copy calls this before it queues its work.
+        /// </summary>
+        private void BeginRun()
+        {
+            if (this.newParentFolder != null)
+            {
+                this.parentFolder = this.newParentFolder;
+            }
+            else
+            {
+                this.parentFolder = (NGFolder)this.treeViewFolder.InnerTreeView.SelectedItem;
+            }
+
+            this.LoadState = NGObject.LoadStates.Moving;
+
+            // Progress values are item indexes reported by the controller, so the bar's range is
+            // the item count.
+            this.progressbarProgress.Maximum = this.itemsToMove.Count;
+        }
+
         private void HandleError(Exception error)
         {
-            // Serves as the error callback of the page count query; the Error state lets
-            // Window_Closing allow the close that DialogResult triggers.
+            // Serves as the error callback of the page count query and of every queued move or
+            // copy; the Error state lets Window_Closing allow the close that DialogResult triggers.
             this.LoadState = NGObject.LoadStates.Error;
             NGUI.HandleException(error, this);
             this.DialogResult = false;
@@ -187,20 +209,7 @@
 
         private void PerformCopyPages()
         {
-            if (this.newParentFolder != null)
-            {
-                this.parentFolder = this.newParentFolder;
-            }
-            else
-            {
-                this.parentFolder = (NGFolder)this.treeViewFolder.InnerTreeView.SelectedItem;
-            }
-
-            this.LoadState = NGObject.LoadStates.Moving;
-
-            // Progress values are item indexes reported by the controller, so the bar's range is
-            // the item count.
-            this.progressbarProgress.Maximum = this.itemsToMove.Count;
+            this.BeginRun();
 
             this.session.PageController.QueueCopyPages(itemsToMove, parentFolder, 
                 delegate()
@@ -210,12 +219,7 @@
                     this.LoadState = NGObject.LoadStates.Normal;
                     this.DialogResult = true;
                 }, 
-                delegate(Exception e)
-                {
-                    this.LoadState = NGObject.LoadStates.Error;
-                    NGUI.HandleException(e, this);
-                    this.DialogResult = false;
-                }, 
+                this.HandleError,
                 delegate()
                 {
                     // The third callback ends the run without success and closes the dialog with
@@ -238,18 +242,7 @@
 
         private void Accept<T>(NGItemListController<T> controller) where T : NGObjectNamed, new()
 		{
-			if(this.newParentFolder != null)
-			{
-				this.parentFolder = this.newParentFolder;
-			}
-			else
-			{
-				this.parentFolder = (NGFolder)this.treeViewFolder.InnerTreeView.SelectedItem;
-			}
-			
-			this.LoadState = NGObject.LoadStates.Moving;
-			
-			this.progressbarProgress.Maximum = this.itemsToMove.Count;
+			this.BeginRun();
 			
 			// One ResolveInfo serves every collision of this run. It starts at Keep, and the
 			// collision dialog writes the user's choice back into it, so the next prompt
@@ -265,12 +258,7 @@
 											this.LoadState = NGObject.LoadStates.Normal;
 											this.DialogResult = true; 
 									  }, 
-									  delegate(Exception e)
-									  {
-											this.LoadState = NGObject.LoadStates.Error;
-											NGUI.HandleException(e, this);
-											this.DialogResult = false; 
-									  },
+									  this.HandleError,
                                       delegate()
 									  {
 											this.LoadState = NGObject.LoadStates.Normal;
@@ -493,18 +481,7 @@
         /// </summary>
         private void AcceptCopyProducts()
         {
-            if (this.newParentFolder != null)
-            {
-                this.parentFolder = this.newParentFolder;
-            }
-            else
-            {
-                this.parentFolder = (NGFolder)this.treeViewFolder.InnerTreeView.SelectedItem;
-            }
-
-            this.LoadState = NGObject.LoadStates.Moving;
-
-            this.progressbarProgress.Maximum = this.itemsToMove.Count;
+            this.BeginRun();
 
             this.session.ProductController.QueueCopyProducts(itemsToMove, parentFolder,
                 delegate()
@@ -512,12 +489,7 @@
                     this.LoadState = NGObject.LoadStates.Normal;
                     this.DialogResult = true;
                 },
-                delegate(Exception e)
-                {
-                    this.LoadState = NGObject.LoadStates.Error;
-                    NGUI.HandleException(e, this);
-                    this.DialogResult = false;
-                },
+                this.HandleError,
                 delegate()
                 {
                     this.LoadState = NGObject.LoadStates.Normal;
